An action of a schema privilege can tell its number, its name and its literal, but not what sort of permission it is. Code that wants only the permissions that change rows, or wants to separate them from those on the schema's objects, has to keep its own list of constants.

Each action should state its group: SELECT reads rows; INSERT, UPDATE and DELETE change them; DROP, CREATE ANY, ALTER and INDEX concern definitions; EXECUTE stands alone. Callers should also be able to ask whether an action works on rows, and get a group's actions as a read-only list in the existing order, empty for an unknown group.

Each of the nine constants carries three facts of its own besides what the base enum holds: a number, a name and a literal. All three are ways of identifying the action. None of them says anything about what the action permits, so two constants as different as SELECT and DROP look alike to any code that only holds a reference to one of them.

The numbers do not help either. DROP is 0, CREATE_ANY is 1, then come INSERT, SELECT, UPDATE and DELETE at 2 to 5, EXECUTE at 6, and ALTER and INDEX at 7 and 8. The definition actions sit at both ends, and SELECT stands between INSERT and UPDATE, so no single range check picks out the actions that change rows. A caller has to spell out the constants, and every caller that does so holds a copy of knowledge that belongs here.

The need is easy to picture from the way the type is used. A principal's schema privileges get their action from the PRIVILEGE column of a result set, and a schema privilege uses the action's literal further on. Anything that shows or checks such privileges by sort, say rows on one side and objects on the other, probably starts from an action it already holds and would ask that action directly.

I settle on four groups. Reading rows is SELECT alone. Changing rows is INSERT, UPDATE and DELETE. Definitions are DROP, CREATE_ANY, ALTER and INDEX, because each of them is about the objects in the schema rather than what the tables contain. EXECUTE gets a group to itself: a routine that is run may read rows, change them or do neither, so putting it under either row group would claim something the action does not promise.

The group goes in as one more constructor argument, stored beside the literal. The alternative is a method that switches on the number and returns the group. That keeps the nine constructions as they are, but a constant introduced later could slip into the default branch without anybody noticing. With a constructor argument, a constant that does not state its group does not compile. The group also then stands on the same line as the number and the texts, where a reader looks first.

For the groups themselves I use public integer constants, DEFINITION_KIND, DATA_READ_KIND, DATA_CHANGE_KIND and EXECUTION_KIND, numbered 0 to 3. A separate enum type would be stricter, but this class already publishes its numbers as plain integer constants, the last of them INDEX_VALUE, and a second convention inside one small type costs more than it gives. The price is that an action number can be passed where a group number is meant. The _KIND ending and the comment above the first of these constants are there to keep the two apart.

There are three ways in. getKind returns the stored group. isDataAction answers the broader question, whether the action works on rows at all, which spans two groups and would otherwise be written as a pair of comparisons in every caller. getByKind goes the other way and lists the constants of one group.

Take UPDATE. Today it is built with ordinal 4, value 4 and the text UPDATE three times, and a caller can get back 4 and UPDATE and nothing more. With the group in place the same constant still has ordinal 4, value 4 and those texts, getKind gives 2, which is DATA_CHANGE_KIND, and isDataAction gives true. CREATE_ANY keeps value 1, its name with the underscore and its literal with the space; its getKind is 0 and isDataAction is false.

For the list, getByKind(DATA_CHANGE_KIND) walks VALUES_ARRAY from the front, passes over DROP and CREATE_ANY, takes INSERT, passes over SELECT, takes UPDATE and DELETE, and finds nothing more. The result is INSERT, UPDATE, DELETE, in ordinal order because the array is in that order. getByKind(EXECUTION_KIND) gives a list holding EXECUTE alone.

An unknown group, such as 4 or -1, matches no constant and gives an empty list. The single lookups answer a miss with null or an exception, but a method that returns a list is meant to be iterated, and an empty one needs no special handling. The list is wrapped by Collections.unmodifiableList, as VALUES is, so nobody can write to it. It is built afresh on every call; with nine elements that is cheap, and four more static lists would add more initialisation order to watch in the static constructor.

That initialisation order deserves a check. The group constants are compile-time constants, so they are usable while the first action is being built, and nothing in the constructor touches the arrays. getByKind reads VALUES_ARRAY, but only when it is called, and the static constructor does not call it. The constants are still assigned before the arrays that refer to them.

Existing callers are left alone. The constructor is private, so its longer parameter list concerns only the nine constructions here, and ordinals, values, names and literals are passed exactly as before. toString and getLiteral still return the literal field, so the text a privilege takes from its action does not move. A null action, if a caller ever holds one, has no group to ask for, just as it has no literal.

Three comments need attention because the code around them changes. The constructor's comment says it stores the other three arguments, which become four. The one above VALUES_ARRAY names the two text lookups as its readers and should name getByKind as well. The summary at the top should mention the group and that its lookup answers a miss with an empty list, since it already describes how the others behave on a miss.

A test should pin the group of all nine constants one by one, since a wrong argument in the static constructor compiles without complaint. It should also check that the four lists together contain every element of VALUES exactly once, that each keeps ordinal order, that isDataAction is true for SELECT, INSERT, UPDATE and DELETE only, that an unknown group gives an empty list, and that adding to a returned list throws UnsupportedOperationException. A further check that CREATE_ANY still has its name and its literal guards the one constant where the two differ.

@@ -5,6 +5,9 @@
  * its name, so it is the one case where the text lookups disagree. The static constructor builds
  * all nine instances before the arrays and the read-only VALUES list, and every lookup returns one
  * of those shared objects. The first three lookups return null on a miss; valueOf throws.
+ * Each constant also has a kind that says what the action works on: definitions, reading rows,
+ * changing rows or running code. getByKind lists the constants of one kind and gives an empty
+ * list on a miss.
  */
 namespace dramevel.ndb.studio.sql.model.accesscontrol
 {
@@ -60,8 +63,8 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction[] ENUM_VALUES;
 		
-		// Scanned in order by get(string) and getByName. The name and literal differ for
-		// CREATE_ANY, so the two lookups need different input for it.
+		// Scanned in order by get(string), getByName and getByKind. The name and literal differ
+		// for CREATE_ANY, so the two text lookups need different input for it.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction[] VALUES_ARRAY;
 		
@@ -85,6 +88,11 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string literal;
 		
+		// One of the *_KIND constants, returned by getKind and compared by getByKind. It is
+		// independent of value: several actions share one kind.
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private int kind;
+		
 		// Number that get(int) maps to DROP.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public const int DROP_VALUE = 0;
@@ -116,19 +124,40 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public const int INDEX_VALUE = 8;
 		
+		// Kind of the actions on the schema's objects rather than on rows: DROP, CREATE_ANY, ALTER
+		// and INDEX. The *_KIND numbers are for getKind and getByKind only and must not be mixed
+		// with the *_VALUE numbers.
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		public const int DEFINITION_KIND = 0;
+		
+		// Kind of the action that reads rows and leaves them as they are: SELECT.
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		public const int DATA_READ_KIND = 1;
+		
+		// Kind of the actions that add, alter or remove rows: INSERT, UPDATE and DELETE.
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		public const int DATA_CHANGE_KIND = 2;
+		
+		// Kind of EXECUTE alone. What runs may read rows, change them or do neither, so the action
+		// fits none of the other kinds.
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		public const int EXECUTION_KIND = 3;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::System.Runtime.CompilerServices.SpecialName]
 		public static void ensureInitialized()
 		{
 		}
 		
-		// Gives enumName and ordinal to java.lang.Enum and stores the other three arguments, which
-		// are assigned nowhere else; called once per constant from the static constructor.
+		// Gives enumName and ordinal to java.lang.Enum and stores the other four arguments, which
+		// are assigned nowhere else; called once per constant from the static constructor. The
+		// kind is a required argument, so no constant can be declared without one.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {160, 242, 106, 103, 104, 104})]
-		private SchemaAction(string enumName, int ordinal, int value, string name, string literal) : base(enumName, ordinal)
+		private SchemaAction(string enumName, int ordinal, int value, string name, string literal, int kind) : base(enumName, ordinal)
 		{
 			this.value = value;
 			this.name = name;
 			this.literal = literal;
+			this.kind = kind;
 			System.GC.KeepAlive(this);
 		}
 		
@@ -153,18 +182,20 @@
 		{
 			// Enum name, name and literal are all "DROP" and ordinal and value are both 0; the
 			// last two string arguments are what getByName and get(string) compare.
-			global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.DROP = new global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction("DROP", 0, 0, "DROP", "DROP");
+			// The final argument is the kind; the *_KIND fields are compile-time constants, so
+			// they are usable here before anything else is set up.
+			global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.DROP = new global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction("DROP", 0, 0, "DROP", "DROP", DEFINITION_KIND);
 			// The literal "CREATE ANY" keeps the space and the name "CREATE_ANY" keeps the
 			// underscore. So get("CREATE ANY") and getByName("CREATE_ANY") find it, while
 			// get("CREATE_ANY") returns null.
-			global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.CREATE_ANY = new global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction("CREATE_ANY", 1, 1, "CREATE_ANY", "CREATE ANY");
-			global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.INSERT = new global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction("INSERT", 2, 2, "INSERT", "INSERT");
-			global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.SELECT = new global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction("SELECT", 3, 3, "SELECT", "SELECT");
-			global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.UPDATE = new global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction("UPDATE", 4, 4, "UPDATE", "UPDATE");
-			global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.DELETE = new global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction("DELETE", 5, 5, "DELETE", "DELETE");
-			global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.EXECUTE = new global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction("EXECUTE", 6, 6, "EXECUTE", "EXECUTE");
-			global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.ALTER = new global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction("ALTER", 7, 7, "ALTER", "ALTER");
-			global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.INDEX = new global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction("INDEX", 8, 8, "INDEX", "INDEX");
+			global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.CREATE_ANY = new global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction("CREATE_ANY", 1, 1, "CREATE_ANY", "CREATE ANY", DEFINITION_KIND);
+			global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.INSERT = new global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction("INSERT", 2, 2, "INSERT", "INSERT", DATA_CHANGE_KIND);
+			global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.SELECT = new global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction("SELECT", 3, 3, "SELECT", "SELECT", DATA_READ_KIND);
+			global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.UPDATE = new global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction("UPDATE", 4, 4, "UPDATE", "UPDATE", DATA_CHANGE_KIND);
+			global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.DELETE = new global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction("DELETE", 5, 5, "DELETE", "DELETE", DATA_CHANGE_KIND);
+			global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.EXECUTE = new global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction("EXECUTE", 6, 6, "EXECUTE", "EXECUTE", EXECUTION_KIND);
+			global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.ALTER = new global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction("ALTER", 7, 7, "ALTER", "ALTER", DEFINITION_KIND);
+			global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.INDEX = new global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction("INDEX", 8, 8, "INDEX", "INDEX", DEFINITION_KIND);
 			// Both arrays must follow ordinal order, 0 to 8, to stay aligned with get(int).
 			global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.ENUM_VALUES = new global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction[]{global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.DROP, global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.CREATE_ANY, global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.INSERT, global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.SELECT, global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.UPDATE, global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.DELETE, global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.EXECUTE, global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.ALTER, global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.INDEX};
 			// Same nine references as ENUM_VALUES; this is the array the string lookups read and
@@ -295,6 +326,42 @@
 		public string getLiteral()
 		{
 			return literal;
+		}
+		
+		// Returns one of the *_KIND constants; for example UPDATE gives DATA_CHANGE_KIND and
+		// CREATE_ANY gives DEFINITION_KIND.
+		public int getKind()
+		{
+			return kind;
+		}
+		
+		// True for the actions that work on rows, whether they read or change them: SELECT,
+		// INSERT, UPDATE and DELETE. EXECUTE gives false, since the action itself does not say
+		// what the code it runs will touch.
+		public bool isDataAction()
+		{
+			return kind == DATA_READ_KIND || kind == DATA_CHANGE_KIND;
+		}
+		
+		// Returns a read-only list of the actions of one kind, in ordinal order. A number that is
+		// no *_KIND constant gives an empty list rather than null, so the result can always be
+		// iterated.
+		public static global::java.util.List getByKind(int kind)
+		{
+			global::java.util.ArrayList matches = new global::java.util.ArrayList();
+			// Walks all nine actions, since a kind can have several. Example: DATA_CHANGE_KIND
+			// collects INSERT, UPDATE and DELETE.
+			for (int i = 0; i < global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.VALUES_ARRAY.Length; ++i)
+			{
+				global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction result = global::dramevel.ndb.studio.sql.model.accesscontrol.SchemaAction.VALUES_ARRAY[i];
+				
+				if (result.getKind() == kind)
+				{
+					matches.add(result);
+				}
+			}
+			// Wrapped like VALUES, so writes throw UnsupportedOperationException.
+			return global::java.util.Collections.unmodifiableList(matches);
 		}
 		
 		// Returns a new nine-element copy of ENUM_VALUES on each call, so callers cannot change
